Code that puts images on the main tree nodes can only pick them by bare numbers, because the image keys live only inside the designer code. A named way to find an image in the current main tree list is needed, one that still works after the list is replaced.

The shared `cpMainFormImage.cp` fills `iLMainTree` in `InitializeComponent` and names each image with `SetKeyName`: "monitor_16.png" at 0 through "document_16.png" at 4. `MainFormImageList.ILMainTree` returns that list unless a caller has assigned another one through the setter. Those key strings appear only inside designer code, so a caller choosing a node image probably writes a bare index such as 4. That breaks without warning when the list is replaced or the designer reorders the images.

I want two small additions that fit what this file already does. First, public constants on `cpMainFormImage` that hold the five key names. Second, a static `IndexOfKey` on `MainFormImageList` that resolves a key against whatever `ILMainTree` currently returns. I do not want to change `InitializeComponent` to use the constants, because the designer rewrites that method. The constants simply repeat the strings it assigns, and a comment says they must match. I also do not want fixed index constants. Those would tie callers to positions again and would be wrong for a replacement list. A key lookup stays correct as long as the replacement list uses the same names.

The lookup goes through the `ILMainTree` getter rather than the field. That way it follows a replacement list, and after null is assigned it falls back to the shared list the same way the getter does. `ImageList.ImageCollection.IndexOfKey` returns -1 for a missing, null or empty key instead of throwing, so the method passes that result straight through. Callers can treat -1 as "use no image". Nothing that exists today changes. The getter, the setter and the shared instance behave as before, so both the example program and the list assertions in the tests still see the same five keys in order.

With the default list, `MainFormImageList.IndexOfKey(cpMainFormImage.KeyDocument)` gives 4 and `IndexOfKey(cpMainFormImage.KeyOpenFolder)` gives 2. Today a caller has to write those numbers by hand. `IndexOfKey("missing.png")` gives -1. A test should check each constant against the default list, a missing key, and a replacement list in which the same key sits at a different position.

@@ -8,6 +8,15 @@
 	public class cpMainFormImage : System.ComponentModel.Component {
 		public System.Windows.Forms.ImageList iLMainTree;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Keys given to the images of iLMainTree, in index order. They must match the names set
+		/// in InitializeComponent.
+		/// </summary>
+		public const string KeyMonitor = "monitor_16.png";
+		public const string KeyImage01 = "01.png";
+		public const string KeyOpenFolder = "OPENFOLD.ICO";
+		public const string KeyTree = "Tree3.bmp";
+		public const string KeyDocument = "document_16.png";
 		/// <summary>
 		/// Built once when the type is first used and shared. MainFormImageList falls back to its
 		/// iLMainTree.
@@ -82,5 +91,12 @@
 				MainFormImageList.m_ILMainTree = value;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the image with the given key in the current ILMainTree, or -1 if
+		/// that list has no such image.
+		/// </summary>
+		public static int IndexOfKey(string key) {
+			return MainFormImageList.ILMainTree.Images.IndexOfKey(key);
+		}
 	}
 }
